In the arena skill panel, dragging an equipped skill onto a slot that holds a different skill unequips that other skill and leaves the dragged skill's old slot empty. The two skills should trade slots instead, so players can reorder their loadout without re-equipping anything.

When a drop lands on a slot that holds another skill, the present code first finds the item of the skill in that slot and clears its used mark. It then walks usedSkillList, sets every slot holding the dragged skill to 0 with the "noimage" sprite, and finally writes the dragged skill into the target slot. That suits a skill coming in from outside the loadout, but not one that is already equipped: the old slot is emptied and the displaced skill is thrown out, although there is now at least one free place for it. With ids 11, 12, 0 in the list, dropping 11 on the second slot gives 0, 11, 0.

I want the branch to look up the dragged skill's current slot before anything changes. If there is one, the held skill's id and sprite name go into that slot, and the lines that follow put the dragged skill in the target as they do today. The same drop then gives 12, 11, 0. The sprite name can be copied straight from the target slot, because that slot is filled and still shows the held skill's icon at that moment, so no SkillInfo lookup is needed. Since the old slot is refilled, the loop that blanks it has no purpose here and can go.

The used mark has to follow the same decision. A swapped skill stays equipped, so its item must keep the mark; only when the dragged skill has no slot yet does the held one leave. Dropping 13 on the second slot of 11, 12, 0 still gives 11, 13, 0 and still clears the mark on 12. The found slot cannot be the target itself, because this branch is for a slot holding another skill. One difference is that IndexOf finds only the first match, while the loop cleared all of them; a skill probably never sits in two slots, so I accept that.

UISkillsPanel and UIBattlePanel both pass in the battle skill list with a callback, and the calls stay as they are. What they notice is that a swap keeps both ids in the list. A test should pin down the swap in both directions, the plain replacement, the sprites of both slots and the used mark of the displaced item. The file's opening comment should mention the swap too, since it describes how dragging works.

@@ -3,7 +3,8 @@
  * player drag skills into the slots of UseSkills. Init takes the list of equipped skill ids and
  * edits that same list in place. BackBtn returns the list through the callback. The focus moves by
  * arrows, by a horizontal swipe, or by tapping an item. The isDrag and isDrag2 flags stop the
- * release of a drop from also counting as a swipe or a tap.
+ * release of a drop from also counting as a swipe or a tap. Dropping an equipped skill on a slot
+ * that holds another skill swaps the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,22 +139,21 @@
 			}
 			else
 			{
-				// The slot holds another skill: that skill's item loses its used mark, the dragged
-				// skill leaves its old slot, and it takes this slot.
+				// The slot holds another skill. If the dragged skill already fills a slot, the held
+				// skill moves there and stays used. Otherwise the held skill is dropped and its item
+				// loses its used mark. Either way the dragged skill takes this slot.
+				int oldSlot=usedSkillList.IndexOf(skillItem.GetSkillInfo().GetId());
 				foreach(GameObject item in skills)
 				{
-					if(item.GetComponent<ArenaSkillItem>().GetSkillInfo().GetId()==usedSkillList[index])
+					if(oldSlot==-1 && item.GetComponent<ArenaSkillItem>().GetSkillInfo().GetId()==usedSkillList[index])
 					{
 						item.GetComponent<ArenaSkillItem>().SetIsUsed(false);
 					}
 				}
-				for(int i=0;i<usedSkillList.Count;i++)
-				{
-					if(skillItem.GetSkillInfo().GetId()==usedSkillList[i])
-					{
-						UseSkills[i].spriteName="noimage";
-						usedSkillList[i]=0;
-					}
+				if(oldSlot!=-1)
+				{
+					UseSkills[oldSlot].spriteName=UseSkills[index].spriteName;
+					usedSkillList[oldSlot]=usedSkillList[index];
 				}
 				usedSkillList[index]=skillItem.GetSkillInfo().GetId();
 
